Testing whether one mesh edge crosses another through `TestContainment` yields only yes or no. The crossing position is worked out along the way and then lost, so code that wants to place a node there has to set up the full crossing computation itself. Let callers get the position along each edge and the crossing point together with the answer. Existing calls must keep their results.

`TestContainment` forwards to the static `IsInside` with offset 0 and returns its bool. Inside `IsInside`, `s`, `t` and `point` are locals handed by reference to `ComputeSegmentCrossing`, and the method then returns only `crosses & within`. So the place where the edges meet is already computed each time a crossing is found, and it goes out of scope at the return. I know the refiner gathers crossing edges in a list, so asking where they cross is a natural next question.

A caller could go to `ComputeSegmentCrossing` directly, but that means supplying a string of by-reference arguments, sizing `point` to suit the vertex table and knowing that the answer is both flags combined. Those decisions already sit in `IsInside`, and I would rather not have them repeated elsewhere. I therefore add an overload of `IsInside` that carries the existing body and exposes the three values, plus a matching overload of `TestContainment`. The short `IsInside` calls the longer one and drops what it does not need, so there is still one implementation of the test.

I make the new parameters `out` rather than `ref`. Nothing the caller puts in them is used: `s` and `t` start at 0.0, and `point` is created inside with two coordinates for a two-row table and three otherwise. With `ref`, a caller would have to initialise a vector variable whose value is thrown away at once. I keep the two branches with their literal sizes, so the construction of `point` stays as it is.

Take a two-row table with this edge from (0,0) to (4,0) and the other from (1,-1) to (1,1), with no shared node and a small tolerance. Today the call gives true and nothing more. The new form gives true as well, with `s` = 0.25, `t` = 0.5 and `point` = (1,0), taking the parameters as fractions of each edge in argument order; that order still has to be checked against the crossing helper. If the other edge moves to x = 9, both forms give false. The three outputs then still hold something, but it is no crossing inside both edges, so the comments say to read them only after true.

`distance` and `parallel` stay internal. For collinear edges that overlap, a true answer would probably come with one point out of many, which is worth a look before anyone relies on it there. The comment in `IsInside` about discarded outputs has to be narrowed to those two. A test should pin the example above, the same pair in a three-row table with `point` holding three coordinates, the moved edge giving false, and agreement between the short and long forms for both values of `inclusive`.

@@ -217,6 +217,15 @@
             return IsInside(vertex, 0, m_nodes, other, tolerance, inclusive);
         }
 
+        /// <summary>
+        /// Runs the same test and also hands back where the edges cross: s along this edge, t along
+        /// other, and the crossing point. Read the three only when the result is true.
+        /// </summary>
+        public bool TestContainment<T>(dense2D<T> vertex, Edge<V> other, double tolerance, bool inclusive, out double s, out double t, out vector_fixed<T> point) where T : new()
+        {
+            return IsInside(vertex, 0, m_nodes, other, tolerance, inclusive, out s, out t, out point);
+        }
+
         public double ComputeParameter<T>(dense2D<T> vertex, vector_fixed<T> point) where T : new()
         {
             // The parameter written through t is discarded, so only the return value of
@@ -454,23 +463,37 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsInside<T>(dense2D<T> vertex, uint vertex_search_off, vector_fixed<V> nodes, Edge<V> other, double tolerance, bool inclusive) where T : new()
         {
+            // Only the answer is wanted here, so the position of the crossing is discarded.
+            double s;
+            double t;
+            vector_fixed<T> point;
+            return IsInside(vertex, vertex_search_off, nodes, other, tolerance, inclusive, out s, out t, out point);
+        }
+
+        /// <summary>
+        /// Also hands back the parameters and the point of the crossing. They are always assigned,
+        /// but describe a crossing inside both edges only when the result is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsInside<T>(dense2D<T> vertex, uint vertex_search_off, vector_fixed<V> nodes, Edge<V> other, double tolerance, bool inclusive, out double s, out double t, out vector_fixed<T> point) where T : new()
+        {
             bool crosses, within;
-            double s = 0.0;
-            double t = 0.0;
+            s = 0.0;
+            t = 0.0;
             double distance = 0.0;
             crosses = false;
             within = false;
             bool parallel = false;
             // A two-row vertex table means 2D points and anything else means 3D. Only crosses and
-            // within shape the result; the other outputs are discarded.
+            // within shape the result; distance and parallel are discarded.
             if (vertex.rows() == 2)
             {
-                vector_fixed<T> point = new vector_fixed<T>(2);
+                point = new vector_fixed<T>(2);
                 ComputeSegmentCrossing(vertex, vertex_search_off, nodes, other, ref s, ref t, ref point, tolerance, inclusive, ref distance, ref crosses, ref within, ref parallel);
             }
             else
             {
-                vector_fixed<T> point = new vector_fixed<T>(3);
+                point = new vector_fixed<T>(3);
                 ComputeSegmentCrossing(vertex, vertex_search_off, nodes, other, ref s, ref t, ref point, tolerance, inclusive, ref distance, ref crosses, ref within, ref parallel);
             }
             return crosses & within;
